The debug hex map places every hex of a map but never shows how the hexes depend on each other. A hex opens once all of its prerequisites are cleared, yet someone checking a map has to go back to the table to learn which hexes those are. Show each prerequisite relation directly on the map, with its direction, and make it clear whether the prerequisite is cleared, open but not cleared, or still closed. This has to follow clears, force-open and restored progress, stay visible when zoomed out, and never get in the way of taps. The existing prefab should work as it is.

The window exists so that someone can play through a map and check its structure, and the structure is the set of prerequisites. The header comment says as much: a clear opens any hex whose prerequisites are now all cleared. But setup only stores the elements in hexIconMap_, positions them and scales the canvas. The relation that drives the whole progression has no visual form here, so a wrong prerequisite in the table looks the same as a right one until a hex opens at the wrong time.

The data I need is already at hand. Each element carries its Info, Info has premiseHex, and hexIconMap_ resolves a hex id to an element. So no new table access is needed, only a second pass once every element has been created. It cannot happen inside the creation loop, because a hex may name a prerequisite that comes later in the table. createLinks therefore runs after the loop and before resetPosition.

I choose arrows over listing prerequisite ids as text. Ids would still force the reader to search the map for the matching hex, and they would need room inside the element, which is a different class with its own prefab. An arrow from the prerequisite to the hex it helps open answers the question where the eye already is. Its head matters, because a plain line between two hexes does not say which of them has to be cleared first.

The prefab must keep working, so I do not want a serialized reference to a line prefab: it would be empty on the existing asset and fail on the first map. Instead the bars are created in code as GameObjects with a RectTransform and an Image. An Image without a sprite draws a plain rectangle, which is all a shaft and two arms need. Only widths and colours become inspector fields, and those have initial values that hold when the asset has no entry for them.

Draw order needs some care. elemInterval defaults to 200, and if the element is also 200 wide, two neighbours touch. A line placed behind the elements would then be hidden wherever the icons are opaque. So the arrows are created after the elements under the same parent and draw above them, with both ends trimmed by 0.3 of the element size. Most of each icon stays uncovered, and the arrow sits across the border between the two hexes.

Drawing on top has one obvious danger: an Image accepts raycasts by default and would swallow taps meant for a hex. createLinkBar turns raycastTarget off on every bar it makes, shaft and arms alike. This is the detail most easily lost later, so I give it a comment.

For a concrete case, take a hex at grid (0,0) that is the prerequisite of one at (1,0), with interval 200 and size 200. Today the window shows two adjacent icons and nothing else. With the arrows, the centres are 200 apart, each end loses 60, and an 80-unit shaft at angle 0 points to the second hex. If the second hex is at (0,1) instead, grid y is negated, so the direction is straight down and the angle is -90.

The position comes from the element's anchoredPosition plus rect.center, so it does not depend on the element's pivot. The line copies the element's anchors, which means both are measured from the same reference point even if the parent is resized afterwards. This assumes the element prefab is anchored to a point and not stretched. That is probably so for a fixed-size icon placed by anchoredPosition, but it should be confirmed on the asset.

Zoom is the next problem. The scale can go down to 0.1, and a 6-unit shaft would then be 0.6 units on screen, practically gone at the very moment someone wants the overview. resizeLinks divides the width by the map scale and caps it at 20 units. At 0.5 the shaft is 12 units thick, which is 6 after scaling; at 0.1 the quotient is 60, the cap gives 20, and 2 remain after scaling. Without the cap, a shaft would be nearly as thick as the 80-unit arrow is long.

Both setup and the pinch branch of Update set ctrlTarget_.localScale with the same line today. Since the arrow width now has to follow the scale in both places, I move that line into applyMapScale together with the resize. The scale value and its clamp are untouched, and dragging needs nothing, because the arrows are children of the element parent and move along with it.

The colour depends only on the prerequisite: cleared, open but not cleared, or closed. Colouring by the dependent hex would hide the useful part, because with several prerequisites the question is which one still blocks. checkOpen is the natural point to refresh, after its loop has opened whatever became available. forceAllOpen needs its own call, since it opens hexes directly and goes through neither a clear nor checkOpen.

Restore is handled by one refresh at the end of setup, outside the isRestore condition. A fresh window gets its first colours there, and a restored one gets colours that match the replayed state. The arrows are created before the restore, so a checkOpen call during the replay also finds a complete list. The map list that opens this window passes the frontier id, map id, battle callback and restore flag to create, and none of that changes.

Some table mistakes deserve a thought. A prerequisite key that is not in this map has no start point, so createLinks skips it and leaves the reporting to the opening check. Two hexes that require each other get an arrowhead at each end, which exposes the deadlock nicely. Hexes closer together than the two trims get a length of 0, so the head remains and the shaft disappears. I also rely on premiseHex being an empty list, not null, for a hex without prerequisites; this is probably so, but worth checking.

A test should use a small map with a chain of three hexes, where only the first is open. It should expect two arrows, the first in the open colour and the second in the closed colour. Clearing the first hex should turn its arrow to the cleared colour and the next one to the open colour. Force-open on a fresh window should make both show the open colour. It should also confirm that a tap on a hex under an arrow still reaches the hex, that the width is 12 at scale 0.5 and 20 at 0.1, and that a restored window shows the same colours as the one it replaces.

@@ -3,7 +3,9 @@
  * you play through it. Tapping an open hex marks it cleared, can start a test battle, adds its
  * clear buffs to the side parameter window and opens any hex whose prerequisites are now all
  * cleared. setup creates one DebugHexMapElem per table key, stores it by hex id in hexIconMap_,
- * then positions the elements and wires the buttons. After each clear, checkOpen saves which hexes
+ * then positions the elements and wires the buttons. An arrow is drawn from every prerequisite to
+ * the hex it helps open, coloured by whether that prerequisite is cleared, open or still closed.
+ * After each clear, checkOpen refreshes those colours and saves which hexes
  * are open and cleared into a static record, so a later window created with isRestore can replay
  * that progress through applyRestore.
  */
@@ -46,6 +48,28 @@
             /// </summary>
             [SerializeField] float elemInterval = 200f;
             /// <summary>
+            /// Share of the element size that is left free between a hex centre and the arrow's end.
+            /// </summary>
+            const float LINK_TRIM_RATIO = 0.3f;
+            /// <summary>
+            /// Length of an arrowhead arm as a multiple of the arrow's width, and its angle to the
+            /// shaft in degrees.
+            /// </summary>
+            const float LINK_ARROW_RATIO = 2.5f;
+            const float LINK_ARROW_ANGLE = 35f;
+            /// <summary>
+            /// Width of a prerequisite arrow in canvas units at map scale 1. It grows as the map is
+            /// zoomed out, up to linkWidthMax_.
+            /// </summary>
+            [SerializeField] float linkWidth_ = 6f;
+            [SerializeField] float linkWidthMax_ = 20f;
+            /// <summary>
+            /// Arrow colours for a prerequisite that is cleared, open but not cleared, and closed.
+            /// </summary>
+            [SerializeField] Color linkClearColor_ = new Color(0.2f, 0.85f, 0.35f);
+            [SerializeField] Color linkOpenColor_ = new Color(1f, 0.8f, 0.2f);
+            [SerializeField] Color linkClosedColor_ = new Color(0.5f, 0.5f, 0.5f);
+            /// <summary>
             /// Margin added to the measured width and height in resetPosition.
             /// </summary>
             [SerializeField] float mapSpace_ = 100f;
@@ -84,6 +108,23 @@
             /// null until the first save, and applyRestore checks for that.
             /// </summary>
             private static RestoreData restoreData_g = default(RestoreData);
+
+            /// <summary>
+            /// One arrow on the map. It starts at the prerequisite (from) and points to the hex that
+            /// needs it (to).
+            /// </summary>
+            private sealed class HexLink
+            {
+                public DebugHexMapElem from;
+                public DebugHexMapElem to;
+                public Image line;
+                public Image armUpper;
+                public Image armLower;
+                /// <summary>
+                /// Shaft length in canvas units, set by layoutLinks and used by resizeLinks.
+                /// </summary>
+                public float length;
+            }
 
 
             private string mapId_;
@@ -97,6 +138,10 @@
             /// prerequisite lookups, clear checks and restore.
             /// </summary>
             private Dictionary<string, DebugHexMapElem> hexIconMap_ = new Dictionary<string, DebugHexMapElem>();
+            /// <summary>
+            /// All prerequisite arrows of this map. It is filled once in setup by createLinks.
+            /// </summary>
+            private List<HexLink> links_ = new List<HexLink>();
             private FingerInput input_ = new FingerInput(false);
 
             #region Private methods
@@ -129,10 +174,13 @@
                     // key must be unique.
                     this.hexIconMap_.Add(key, hexObj);
                 }
+                // A prerequisite may come later in the table than the hex that needs it, so the
+                // arrows are created only after all elements.
+                this.createLinks();
                 // Positioning needs every element to exist first, because the bounds are taken
                 // over all of them.
                 this.resetPosition();
-                this.ctrlTarget_.localScale = new Vector3(this.mapScale_, this.mapScale_, this.mapScale_);
+                this.applyMapScale();
                 this.allOpenBtn_.onClick.AddListener(this.forceAllOpen);
                 this.allClearBtn_.onClick.AddListener(this.forceAllClear);
                 this.closeBtn_.onClick.AddListener(() => this.close(null, false));
@@ -141,6 +189,8 @@
                 {
                     this.applyRestore();
                 }
+                // Gives the arrows their first colours, with or without restored progress.
+                this.refreshLinks();
             }
 
             /// <summary>
@@ -228,6 +278,111 @@
                 // Shifts the hex parent by the bounds; in the example above it ends at (-400,
                 // 400).
                 this.elemParent_.anchoredPosition = new Vector2(-(maxX + this.elemInterval) / 2, -(minY - this.elemInterval) / 2);
+                this.layoutLinks();
+            }
+
+            /// <summary>
+            /// 前提ヘックスとのつながりを示す矢印を生成
+            /// </summary>
+            private void createLinks()
+            {
+                foreach (var elem in this.hexIconMap_.Values)
+                {
+                    foreach (var premiseHex in elem.Info.premiseHex)
+                    {
+                        DebugHexMapElem premiseElem = null;
+                        if (!this.hexIconMap_.TryGetValue(premiseHex, out premiseElem))
+                        {
+                            // There is no start point to draw from; isOpeable reports the
+                            // invalid key.
+                            continue;
+                        }
+                        var link = new HexLink();
+                        link.from = premiseElem;
+                        link.to = elem;
+                        link.line = this.createLinkBar("HexLink", this.elemParent_);
+                        link.armUpper = this.createLinkArm(link.line.rectTransform, -LINK_ARROW_ANGLE);
+                        link.armLower = this.createLinkArm(link.line.rectTransform, LINK_ARROW_ANGLE);
+                        this.links_.Add(link);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 矢印を構成する棒を生成
+            /// </summary>
+            /// <param name="barName"></param>
+            /// <param name="parent"></param>
+            /// <returns></returns>
+            private Image createLinkBar(string barName, RectTransform parent)
+            {
+                // An Image without a sprite draws a plain rectangle, so no prefab is needed.
+                var obj = new GameObject(barName, typeof(RectTransform), typeof(Image));
+                obj.layer = parent.gameObject.layer;
+                obj.transform.SetParent(parent, false);
+                var image = obj.GetComponent<Image>();
+                // The arrows lie above the hexes and must let every tap through to them.
+                image.raycastTarget = false;
+                return image;
+            }
+
+            /// <summary>
+            /// 矢印の先端部分を生成
+            /// </summary>
+            /// <param name="line"></param>
+            /// <param name="angle"></param>
+            /// <returns></returns>
+            private Image createLinkArm(RectTransform line, float angle)
+            {
+                var arm = this.createLinkBar("Arm", line);
+                var rect = arm.rectTransform;
+                // Anchor and pivot are both the right end, so the arm hangs on the tip of the shaft
+                // and follows it when the shaft length changes.
+                var tip = new Vector2(1f, 0.5f);
+                rect.anchorMin = tip;
+                rect.anchorMax = tip;
+                rect.pivot = tip;
+                rect.anchoredPosition = Vector2.zero;
+                rect.localEulerAngles = new Vector3(0f, 0f, angle);
+                return arm;
+            }
+
+            /// <summary>
+            /// 矢印の座標と向きを設定
+            /// </summary>
+            private void layoutLinks()
+            {
+                foreach (var link in this.links_)
+                {
+                    var fromPos = this.getCenter(link.from);
+                    var toPos = this.getCenter(link.to);
+                    var dir = (toPos - fromPos).normalized;
+                    // Both ends stop short of the centres to keep the icons readable.
+                    var start = fromPos + dir * (link.from.Size * LINK_TRIM_RATIO);
+                    var end = toPos - dir * (link.to.Size * LINK_TRIM_RATIO);
+                    // Negative when the hexes are closer than both trims; only the arrowhead is
+                    // left then.
+                    link.length = Mathf.Max(0f, Vector2.Dot(end - start, dir));
+
+                    // Same anchors as the element, so both positions share one reference point.
+                    var rect = link.line.rectTransform;
+                    rect.anchorMin = link.to.rectTransform.anchorMin;
+                    rect.anchorMax = link.to.rectTransform.anchorMax;
+                    rect.anchoredPosition = (start + end) / 2f;
+                    rect.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+                }
+            }
+
+            /// <summary>
+            /// ヘックスの中心座標を取得
+            /// </summary>
+            /// <param name="elem"></param>
+            /// <returns></returns>
+            private Vector2 getCenter(DebugHexMapElem elem)
+            {
+                // rect.center is measured from the pivot, so this holds for any pivot.
+                var rect = elem.rectTransform;
+                return rect.anchoredPosition + rect.rect.center;
             }
 
             /// <summary>
@@ -248,6 +403,8 @@
                         hexMapElem.open();
                     }
                 }
+                // The clear and the hexes opened above both change arrow colours.
+                this.refreshLinks();
                 // Saves on every clear, including the clears replayed by forceAllClear and
                 // applyRestore.
                 this.saveRestoreData();
@@ -290,6 +447,41 @@
                 {
                     hexMapElem.open();
                 }
+                // No clear happens here, so checkOpen does not refresh the arrows.
+                this.refreshLinks();
+            }
+
+            /// <summary>
+            /// 矢印の色を前提ヘックスの状態に合わせる
+            /// </summary>
+            private void refreshLinks()
+            {
+                foreach (var link in this.links_)
+                {
+                    var color = this.getLinkColor(link.from);
+                    link.line.color = color;
+                    link.armUpper.color = color;
+                    link.armLower.color = color;
+                }
+            }
+
+            /// <summary>
+            /// 前提ヘックスの状態に応じた矢印の色を取得
+            /// </summary>
+            /// <param name="premiseElem"></param>
+            /// <returns></returns>
+            private Color getLinkColor(DebugHexMapElem premiseElem)
+            {
+                // Cleared is checked first, because a cleared hex is normally open as well.
+                if (premiseElem.IsClear)
+                {
+                    return this.linkClearColor_;
+                }
+                if (premiseElem.IsOpen)
+                {
+                    return this.linkOpenColor_;
+                }
+                return this.linkClosedColor_;
             }
 
             /// <summary>
@@ -373,6 +565,32 @@
             }
 
             /// <summary>
+            /// 現在の拡縮率をマップに反映
+            /// </summary>
+            private void applyMapScale()
+            {
+                this.ctrlTarget_.localScale = new Vector3(this.mapScale_, this.mapScale_, this.mapScale_);
+                this.resizeLinks();
+            }
+
+            /// <summary>
+            /// 矢印の太さを拡縮率に合わせる
+            /// </summary>
+            private void resizeLinks()
+            {
+                // Dividing by the scale keeps the width on screen constant until the cap is
+                // reached, e.g. 6 / 0.5 = 12 is used as it is, while 6 / 0.1 = 60 becomes 20.
+                var width = Mathf.Min(this.linkWidth_ / this.mapScale_, this.linkWidthMax_);
+                var armSize = new Vector2(width * LINK_ARROW_RATIO, width);
+                foreach (var link in this.links_)
+                {
+                    link.line.rectTransform.sizeDelta = new Vector2(link.length, width);
+                    link.armUpper.rectTransform.sizeDelta = armSize;
+                    link.armLower.rectTransform.sizeDelta = armSize;
+                }
+            }
+
+            /// <summary>
             /// ドラッグ処理
             /// </summary>
             void Update()
@@ -395,7 +613,7 @@
                     // The scale is multiplied, then clamped, e.g. 0.5 × 0.5 = 0.25 stays as it is,
                     // while 0.5 × 3 = 1.5 becomes 1.
                     this.mapScale_ = Mathf.Max(MAP_ZOOM_MIN, Mathf.Min(this.mapScale_, MAP_ZOOM_MAX));
-                    this.ctrlTarget_.localScale = new Vector3(this.mapScale_, this.mapScale_, this.mapScale_);
+                    this.applyMapScale();
                 }
             }
             #endregion
